Switching the export between the one-, two- and three-row header layouts currently means editing the code and rebuilding. A tester should be able to pick the layout from the page address. With no choice or an unknown value, the export should still use today's one-row header.

Button1_Click builds an ExportBuilder with five column selectors and always hands TestCommomJson to Export as the header description. Its own summary tells whoever wants the two-row or three-row layout to change that third argument to TestAdvanceJson or TestMoreAdvanceJson. All three strings already sit on the page as fields, but only one can ever be reached without recompiling. For a page whose purpose is to show off header layouts, that is the obvious gap.

I will read a `header` value from the query string. `advance` picks TestAdvanceJson, `moreadvance` picks TestMoreAdvanceJson, and anything else falls back to TestCommomJson. The comparison ignores case. I prefer the query string to a new control because a control would need a change to the markup, while the query string needs nothing outside this class. Request is available on Page. A WebForms form usually posts back to its own raw URL, so the value probably survives the click, but that still has to be checked against the form markup. I put the choice in a small private method so that Button1_Click keeps its single fluent chain and only its third argument changes.

The fallback is the important edge case. A missing value, an empty one or an unrecognised one such as `header=x` must all give exactly what the page gives today, so current users see no difference. The five selectors stay the same for every layout. The wider headers simply run past the five data columns, as the field comments already describe. The Button1_Click summary, which says only TestCommomJson is passed, has to be reworded to describe the new choice.

For example, with no query string the export today uses TestCommomJson, a one-row header titled 排序 through 电话咨询, and that stays the same. With `?header=advance`, today the result is still the one-row header. Afterwards it is the rowspan 2 layout with 商机阶段 spanning columns 2 to 7. `?header=MoreAdvance` gives the three-row layout. A test should pin down these three cases and the unknown-value fallback.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Each call creates a new builder, so columns registered by an earlier click do not carry
-        /// over, and the same three rows are written every time. Only TestCommomJson is passed as
-        /// the header. To use the two- or three-row layouts, change just the third argument to
-        /// TestAdvanceJson or TestMoreAdvanceJson; the five selectors stay as they are.
+        /// over, and the same three rows are written every time. The header comes from the
+        /// 'header' query string value: 'advance' selects TestAdvanceJson, 'moreadvance' selects
+        /// TestMoreAdvanceJson, and anything else, including no value, keeps TestCommomJson.
+        /// The five selectors stay the same for every layout.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -48,7 +49,25 @@
                 .Column(dto => dto.HTYY.ToString())
                 .Column(dto => dto.ZXZX.ToString())
                 .Column(dto => dto.DHZX.ToString())
-                .Export(sampleRows, "用户投保信息.xls", TestCommomJson);
+                .Export(sampleRows, "用户投保信息.xls", SelectHeaderJson());
+        }
+
+        /// <summary>
+        /// Maps the 'header' query string value, compared without regard to case, to one of the
+        /// three header descriptions. Unknown or missing values fall back to TestCommomJson.
+        /// </summary>
+        private string SelectHeaderJson()
+        {
+            string header = Request.QueryString["header"];
+            if (string.Equals(header, "advance", StringComparison.OrdinalIgnoreCase))
+            {
+                return TestAdvanceJson;
+            }
+            if (string.Equals(header, "moreadvance", StringComparison.OrdinalIgnoreCase))
+            {
+                return TestMoreAdvanceJson;
+            }
+            return TestCommomJson;
         }
 
 
